When a row of the grouped detail list fails to bind, GetView swallows the exception and returns whatever view it has, so a blank or stale row, or a later failure in the list over a null view, leaves no clue to its cause. A position past the last row is just as silent. Both cases should show in the device log with enough detail to find the row, without changing what the list gets back.

GetView does its whole walk and bind inside one try whose handler is an empty catch, then returns view. Since view starts as convertView, a failure has three possible outcomes: null when there was nothing to recycle and no layout was made yet, a recycled row that may still hold another row's content, or a fresh row that is only partly filled. None of them says what went wrong. There is a second quiet exit: if no group claims the position, the loop simply ends and convertView goes back unchanged.

The facts needed for a useful message are already being computed. idx counts the groups skipped so far and viewPosition is the offset that remains inside the current one, but both are declared inside the try, so a handler cannot read them. I move the two declarations just above the try. The alternative is to work the group out again from position in the handler, but that means reading Items and SubItems once more, and one of those may be the very thing that failed. Reading two ints cannot throw, so the handler stays safe.

I keep catching every exception and keep the final return as it is. Rethrowing would expose the cause more loudly, but it would turn a single bad row into a crash of the screen, which is a different decision from making the failure diagnosable. The failure goes out through Android.Util.Log at error level with the full exception text, and the position that matches no row goes out as a warning, because nothing has thrown there. The messages carry positions and the state of the view, not the name or value texts of the row, so the log does not pick up goods data unless an exception's own text contains it.

Take two groups with 2 and 3 sub-items, which span 3 and 4 rows with their titles. If binding position 4 throws while convertView is null and before a layout exists, the present code returns null and records nothing. With the new handler it still returns null, but the log names position 4, group index 1, offset 1, says that no view was made, and includes the exception. For position 7 the walk leaves 4 and then 0, the loop ends, and today convertView comes back silently. The new warning reports position 7, 2 groups walked and 0 left over, and the same convertView is returned.

An empty Items also ends in the warning, with 0 groups walked. A row that keeps failing logs each time the list asks for it; I accept that, since rows that bind normally write nothing. The summary on GetView has to mention the logging too. A test should pin down that the returned view is the same as before in both cases, and that a group whose SubItems is null is logged with its own index and does not escape as an exception.

@@ -157,18 +157,23 @@
             // here.
             return base.GetItemViewType(position);
         }
+        // Tag of this adapter's entries in the device log.
+        private const string LogTag = "GoodsDetailGroupAdpater";
+
         /// <summary>
         /// Finds the row by the same span walk as GetItemViewType and binds either a
-        /// GoodsDetail_Title or a GoodsDetail_Content layout; a position past every group returns
-        /// convertView unchanged.
+        /// GoodsDetail_Title or a GoodsDetail_Content layout; a position past every group logs a
+        /// warning and returns convertView unchanged. An exception is logged, not thrown, and the
+        /// view is returned as far as it got, which can be null.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
+            // Declared outside the try so the catch can report where the walk stood.
+            int idx = 0;
+            int viewPosition = position;
             try
             {
-                int idx = 0;
-                int viewPosition = position;
                 foreach (GoodsDetailGroup titem in Items)
                 {
                     if (viewPosition == 0)
@@ -249,8 +254,26 @@
                     viewPosition -= itemRangeEnd;
                     idx++;
                 }
-            }
-            catch { }
+                // Every row returns from inside the loop, so this position matches none.
+                Android.Util.Log.Warn(LogTag, "GetView: position " + position
+                    + " is past the last row, groups walked " + idx
+                    + ", left over " + viewPosition
+                    + (convertView == null ? ", returning null" : ", returning convertView as is"));
+            }
+            catch (Exception ex)
+            {
+                // Only locals are read here, since Items or SubItems may be what failed.
+                string state;
+                if (view == null)
+                    state = "no view was made";
+                else if (view == convertView)
+                    state = "recycled view may show old content";
+                else
+                    state = "new view may be partly filled";
+                Android.Util.Log.Error(LogTag, "GetView: failed at position " + position
+                    + ", group index " + idx + ", offset " + viewPosition
+                    + ", " + state + ": " + ex.ToString());
+            }
             return view;
         }
     }
